Outside the tutorial, tapping the slot that already holds the pending meeple never takes it back: the meeple is returned and an identical one is placed again in the same spot. Players should be able to opt into tap-again-to-remove, while changing the meeple type on that slot still swaps it.

When PlaceMeeple sees that the pending meeple's object is already parented to the tapped slot, it calls ReturnCurrentMeeple, which puts the meeple back in the player's stock, returns the object to the pool, clears m_CurMeeple and the slot, and fires OnRemoveMeeple. Only in the tutorial does the method stop there. Everywhere else it falls through. Because m_CurMeeple is now null, a fresh meeple of aMeepleType is created, debited through TakeMeeple and parented to the same slot, and OnPlaceMeeple fires. So a Follower on slot S, tapped again with Follower selected, comes back as a new Follower on S with the stock count unchanged. The player cannot undo the placement by tapping it.

I want this as an opt-in switch on the agent, a public RemoveMeepleOnSameSlotTap property that defaults to false. That way AIAgent, which calls PlaceMeeple directly, and every current flow keep today's behaviour, and a human agent or a settings screen can turn it on. I would rather not simply extend the tutorial early return to all modes. The swap case matters: tapping S with Abbot selected while a Follower sits there should still replace it with an Abbot. So the early return must apply only when the requested type matches the pending one.

ReturnCurrentMeeple nulls m_CurMeeple, so the type comparison has to be captured before that call. The tutorial return stays first and unconditional, so tutorial steps see exactly what they see today. The comment above the block describes only the tutorial return and the fall-through and needs to mention the new case.

With the option on, the Follower on S tapped with Follower leaves no meeple, m_CurMeeple null and one unit back in stock. Only OnRemoveMeeple fires, with no OnPlaceMeeple after it. Tapped with Abbot, the result is an Abbot on S, as before. A test should pin both cases with the option on, and confirm the option off still yields a fresh same-type meeple on S.

@@ -39,6 +39,12 @@
     }
 
     /// <summary>
+    /// When true, tapping the slot that already holds the pending meeple with the same meeple type
+    /// takes the meeple back instead of placing a fresh one there. Off by default.
+    /// </summary>
+    public bool RemoveMeepleOnSameSlotTap { get; set; }
+
+    /// <summary>
     /// True once m_TileConnectionPlayed has been assigned; EnterPlaceTile and
     /// ConfirmTilePlacementDone set it back to null.
     /// </summary>
@@ -217,12 +223,18 @@
         if (m_CurMeeple != null && m_CurMeeple.MeepleObject != null)
         {
             // Tapping the slot that already holds the meeple removes it. In the tutorial that ends
-            // the call. Otherwise m_CurMeeple is now null, so the code below creates a fresh
-            // meeple of aMeepleType in the same slot.
+            // the call, and so does a same-type tap when RemoveMeepleOnSameSlotTap is on.
+            // Otherwise m_CurMeeple is now null, so the code below creates a fresh meeple of
+            // aMeepleType in the same slot.
             if (m_CurMeeple.MeepleObject.transform.parent == aParent.transform)
             {
+                bool pSameType = m_CurMeeple.MeepleType == aMeepleType;
                 ReturnCurrentMeeple();
                 if (MonoSingleton<GameManager>.Instance.GameInfo.IsTutorial() && LorvaTor.TutorialModule.LHTutorialManager.Instance != null)
+                {
+                    return;
+                }
+                if (RemoveMeepleOnSameSlotTap && pSameType)
                 {
                     return;
                 }
